The extension dialog can show one price and confirm another. A ticked player whose cost cannot be worked out counts as 0, yet is still handed over. The balance verdict dates from the last refresh, large totals can wrap, and figures go stale after adding a player or opening without a list.

Confirming should act only on what is on screen. Unpriced players are left out, the spent amount turns red when that happens, and the button needs at least one priced player. Cost and balance are judged at the click, and a changed price keeps the dialog open showing new figures.

The dialog makes a promise with its three money figures: this is what you have, this is what it costs, this is what is left. The code behind that promise is split. RefreshMoney computes the sum and leaves a single bool, isEnoughMoney, behind. OnRecharterOK reads that bool and then asks the player group separately for the selected uIDs. Nothing ties the list that goes out to the sum that was shown.

The clearest gap is in GetRecharterMoney. It returns 0 for a null player, for a missing contract row and for a product of zero or less, and CalRecharterMoney adds that 0 as if it were a price. OnRecharterOK then passes on every selected uID, including those that added nothing. The user agrees to one amount while the request covers players for whom no amount was ever worked out.

A concrete case: two players are ticked, both with a table cost of 100, one with remainRecharter 10 and one with remainRecharter 30. The first costs 100 * 20 = 2000. The second gives 100 * 0 = 0, which is logged and counted as 0. At present the dialog shows 2000 and hands over both uIDs. With the new lines it still shows 2000, but hands over only the first uID and paints the 2000 red, because one ticked player is not part of it.

The second gap is arithmetic. The balance is a long, but both the per-player product and the running total are int. Take three players with a cost of 30,000,000 and remainRecharter 0: each comes to 900,000,000, and the sum of 2,700,000,000 wraps in unchecked arithmetic to -1,594,967,296. Against a balance of 1,000,000 the remainder looks like 1,595,967,296 and the verdict is "enough". In long the remainder is -2,699,000,000 and the shop question appears as it should. Such costs may be unrealistic, but the wrong answer goes in the expensive direction, so I want the widening to happen before the multiplication.

The third gap is time. isEnoughMoney is as old as the last refresh. If the balance reads 2000 at that refresh and 500 at the click, a selection costing 2000 still passes. Recomputing only the bool at click time would close that one hole, but it would leave the total and the outgoing list as separate readings, so the first gap would stay open.

So I prefer one object that holds the whole answer: the balance as read once, the priced uIDs, the count of ticked players without a price, and the total. I call it RecharterQuote and keep it private and nested, since it only makes sense inside this dialog. The labels, the button and the confirm step all read from the same quote, and the uIDs handed over are exactly those that make up the total.

The pricing function has to stop using 0 for two meanings. TryGetRecharterCost returns false when there is no price and gives the cost through an out parameter otherwise. The existing error log for a non-positive cost stays, with the same text. I leave the other two cases silent as they are now. The log can appear once more at the click because the selection is priced again, which I accept.

Leaving players out must not be invisible. I have no text id for a message about it and do not want to invent one, so I reuse the signal the dialog already has: the remaining amount turns red when negative, and the spent amount can turn red when something ticked is not covered by it. This uses the same three-argument SetLabel call with null for the normal case. Whether null restores the prefab colour on that label still has to be checked, though the remaining label already depends on the same behaviour.

The button rule follows from this. It is currently enabled by the number of ticked players, so a selection made up entirely of unpriced players would enable a button that has nothing to send. It should require at least one priced player. A short balance must still leave it enabled, because pressing it is how the user reaches the shop question.

At the click I keep a reference to the shown quote and refresh. A short balance comes first, with the same question box and the dialog left open. Then, if the total or the number of priced players differs from what was shown, the method returns and the user sees the new figures; a second press accepts them. A changed balance that still covers the cost is no reason to stop, since the charge is what the user agreed to. I compare the total and the count rather than each price, because two prices that move and cancel out leave the charge unchanged.

If nothing is priced and nothing was priced before, the handler goes on to hide the dialog without calling back. That matches the present path where GetSelPlayerUIDs returns false. Callers assign their send routine to onRecharterOK, so they may now receive a shorter list, but they never receive an empty one. The delegate's type does not change, so those assignments need nothing new.

Two entry points leave stale figures. Apply skips RefreshMoney for a null list, so opening without players can keep the amounts of an earlier opening on screen. AddPlayer refreshes nothing, although a new card may well arrive ticked. Both should go through the common refresh. Adding players one at a time then prices the selection once per player, which is probably cheap for lists of this kind. The quote is also dropped on hide, after the players are cleared, so a later opening cannot be compared with an old one.

The callbacks all call RefreshMoney and RefreshButton as a pair, while the Shop_Close registration calls only the first. With a shared quote that split becomes a trap: labels and button could be drawn from different readings. One RefreshQuote builds the quote and then draws both, and every trigger uses it, including the shop one. It takes no arguments and returns nothing, so it fits the registration just as RefreshMoney does. RefreshMoney and RefreshButton remain as the two drawing halves.

Tests should pin the mixed selection above (2000 shown in red, one uID out), a selection with only unpriced players (button disabled), and the three-player total that exceeds int. They should also cover a balance that drops between refresh and click, which must lead to the shop question, and a cost that changes in between, which must need a second press before onRecharterOK fires. Finally, opening with null after an earlier use should show 0 as the cost when nothing is selected.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog for extending the contracts of a list of players, where the user ticks players
  * and sees what the extension will cost. Every change to the selection (single or select-all),
- * every sort and every Apply runs RefreshMoney and RefreshButton. RefreshMoney adds up a price for
- * each selected player from the client-side contract table, subtracts it from the live point
- * balance, and stores whether that balance covers it. OnRecharterOK reads that stored flag: if the
- * balance is short it offers the shop; otherwise it hands the selected uIDs to onRecharterOK.
+ * every added player, every sort and every Apply runs RefreshQuote. RefreshQuote prices each
+ * selected player from the client-side contract table, compares the sum with the live point
+ * balance and shows the result. OnRecharterOK prices the selection once more: if the balance is
+ * short it offers the shop; if the price is no longer the one on screen it stays open with the new
+ * figures; otherwise it hands the uIDs of the priced players to onRecharterOK.
  * Hiding the dialog empties the player list, so each Open starts from the list passed to Apply.
  */
 using System;
@@ -22,7 +23,8 @@
 public class PlayerRecharterBoxUI : UIBase
 {
     /// <summary>
-    /// Receives the uIDs of the players ticked at the moment the user confirms.
+    /// Receives the uIDs of the ticked players that make up the confirmed price. Ticked players
+    /// without a price are left out, and the list is never empty.
     /// </summary>
     public delegate void dgOnRecharterOK(List<int> uIDs);
     public dgOnRecharterOK onRecharterOK;
@@ -56,10 +58,70 @@
     private PlayerListGroupUI group_PlayerList;
 
     /// <summary>
-    /// Written only by RefreshMoney and read by OnRecharterOK, so it holds the result of the most
-    /// recent refresh, not a fresh check at click time.
-    /// </summary>
-    private bool isEnoughMoney;
+    /// The quote that the labels and the button currently show. Written by RefreshQuote and
+    /// dropped when the dialog is hidden.
+    /// </summary>
+    private RecharterQuote shownQuote;
+
+    /// <summary>
+    /// The price of one selection, held against one reading of the point balance. The labels, the
+    /// button and the confirmation all read the same quote, so they cannot disagree.
+    /// </summary>
+    private class RecharterQuote
+    {
+        public readonly long balance;
+        public readonly List<int> pricedUIDs = new List<int>();
+
+        public long totalCost { get; private set; }
+
+        /// <summary>
+        /// Ticked players for which no price could be worked out. They are not in totalCost.
+        /// </summary>
+        public int unpricedCount { get; private set; }
+
+        public RecharterQuote(long balance)
+        {
+            this.balance = balance;
+        }
+
+        // Can go negative: a balance of 5000 with 6000 selected gives -1000.
+        public long remain
+        {
+            get { return balance - totalCost; }
+        }
+
+        public bool isAffordable
+        {
+            get { return remain >= 0; }
+        }
+
+        public bool hasPriced
+        {
+            get { return pricedUIDs.Count > 0; }
+        }
+
+        public void AddPriced(int uID, long cost)
+        {
+            pricedUIDs.Add(uID);
+            totalCost += cost;
+        }
+
+        public void AddUnpriced()
+        {
+            unpricedCount++;
+        }
+
+        /// <summary>
+        /// True when the user would be charged the same for the same number of players. The balance
+        /// is left out on purpose: it does not change what the user agrees to.
+        /// </summary>
+        public bool IsSameCharge(RecharterQuote other)
+        {
+            return other != null
+                && totalCost == other.totalCost
+                && pricedUIDs.Count == other.pricedUIDs.Count;
+        }
+    }
 
     #region External Property (Dialog, Popup 을 열기 위해 외부에서 꼭 설정해줘야 하는 Data)
     #endregion
@@ -89,15 +151,15 @@
         if (group_PlayerList != null)
         {
             group_PlayerList.Init();
-            // Both selection callbacks lead to RefreshMoney and RefreshButton, keeping the totals
-            // and the button state in step with the ticks.
+            // Both selection callbacks lead to RefreshQuote, keeping the totals and the button
+            // state in step with the ticks.
             group_PlayerList.onCheckPlayerCard = OnCheckPlayerCard;
             group_PlayerList.onAllCheck = OnClickCheckAllPlayerCard;
         }
 
-        // Registers RefreshMoney for the Shop_Close refresh under "Shop", so a Shop_Close refresh
-        // recalculates the balance labels and isEnoughMoney without reopening the dialog.
-        RefreshUI.Register("Shop", RefreshType.Shop_Close, RefreshMoney, false);
+        // Registers RefreshQuote for the Shop_Close refresh under "Shop", so a Shop_Close refresh
+        // prices the selection against the new balance without reopening the dialog.
+        RefreshUI.Register("Shop", RefreshType.Shop_Close, RefreshQuote, false);
     }
 
     /// <summary>
@@ -137,6 +199,10 @@
         // Players are cleared only when hiding, and SetActive(false) runs after the clear.
         if (!value && group_PlayerList != null) {
             group_PlayerList.ClearPlayers();
+        }
+        // Dropped after the clear, so a later opening is never compared with an old price.
+        if (!value) {
+            shownQuote = null;
         }
         base.SetActive(value);
     }
@@ -157,13 +223,8 @@
             group_PlayerList.Apply(playerList, true, true, true, true, false);
         }
 
-        // With a null list the money labels keep their previous values; the button is still
-        // refreshed from the current selection count.
-        if (playerList != null) {
-            RefreshMoney();
-        }
-
-        RefreshButton();
+        // Runs for a null list as well, so the figures of an earlier opening never stay on screen.
+        RefreshQuote();
     }
 
     public void AddPlayer(PlayerBase player)
@@ -171,6 +232,8 @@
         if (group_PlayerList != null) {
             group_PlayerList.AddPlayer(player, true, false);
         }
+
+        RefreshQuote();
     }
 
     public void Refresh(PlayerListGroupUI.Type sortType)
@@ -184,103 +247,110 @@
             group_PlayerList.Sort(sortType, group_PlayerList.sortLesser);
         }
 
+        RefreshQuote();
+    }
+
+    private void OnClickCheckAllPlayerCard(bool check)
+    {
+        RefreshQuote();
+    }
+    
+    private void OnClickPlayerCard(int uID, bool check)
+    {
+        Debug.LogFormat("[RECAHRTER] player({0}) check({1}) change!",uID,check);
+
+        RefreshQuote();
+    }
+
+    private void OnCheckPlayerCard()
+    {
+        RefreshQuote();
+    }
+
+    /// <summary>
+    /// Prices the current selection and shows the result. The labels and the button are always
+    /// drawn together from the same quote.
+    /// </summary>
+    private void RefreshQuote()
+    {
+        shownQuote = BuildQuote();
+
         RefreshMoney();
         RefreshButton();
     }
 
-    private void OnClickCheckAllPlayerCard(bool check)
-    {
-        RefreshMoney();
-        RefreshButton();
+    private void RefreshButton()
+    {
+        // The button is enabled as soon as one ticked player has a price, whether or not the
+        // balance covers the cost; OnRecharterOK handles a short balance.
+        bool canRecharter = button_Recahrter != null && shownQuote.hasPriced;
+
+        UIUtil.SetButton(button_Recahrter, canRecharter);
+    }
+
+    private void RefreshMoney()
+    {
+        // Money 갱신
+        UIUtil.SetLabel(label_MoneyHaveValue, Manage.Utility.GetMoneyText(shownQuote.balance));
+        // Red tells the user that the amount does not cover every ticked player.
+        UIUtil.SetLabel(label_MoneyUsedValue, Manage.Utility.GetMoneyText(shownQuote.totalCost), shownQuote.unpricedCount > 0 ? CustomColor.ETC_Red : null);
+        // Red is passed only for a negative remainder; otherwise the color argument is null.
+        UIUtil.SetLabel(label_MoneyRemainValue, Manage.Utility.GetMoneyText(shownQuote.remain), shownQuote.isAffordable ? null : CustomColor.ETC_Red);
     }
     
-    private void OnClickPlayerCard(int uID, bool check)
-    {
-        Debug.LogFormat("[RECAHRTER] player({0}) check({1}) change!",uID,check);
-
-        RefreshMoney();
-        RefreshButton();
-    }
-
-    private void OnCheckPlayerCard()
-    {
-        RefreshMoney();
-        RefreshButton();
-    }
-
-    private void RefreshButton()
-    {
-        bool canRefresh = false;
-        if (group_PlayerList != null && button_Recahrter != null)
-        {
-            // The button is enabled as soon as one player is ticked, whether or not the balance
-            // covers the cost; OnRecharterOK handles a short balance.
-            canRefresh = 0 < group_PlayerList.GetSelPlayerCount();
-        }
-
-        UIUtil.SetButton(button_Recahrter, canRefresh);
-    }
-
-    private void RefreshMoney()
-    {
-        // Money 갱신
-        long recharterMoney = CalRecharterMoney();
-        // Can go negative: a balance of 5000 with 6000 selected gives -1000, so isEnoughMoney
-        // becomes false and the remaining label turns red.
-        long remainMoney = userMoney - recharterMoney;
-
-        isEnoughMoney = remainMoney >= 0 ? true : false;
-        UIUtil.SetLabel(label_MoneyHaveValue, Manage.Utility.GetMoneyText(userMoney));
-        UIUtil.SetLabel(label_MoneyUsedValue, Manage.Utility.GetMoneyText(recharterMoney));
-        // Red is passed only for a negative remainder; otherwise the color argument is null.
-        UIUtil.SetLabel(label_MoneyRemainValue, Manage.Utility.GetMoneyText(remainMoney), remainMoney < 0 ? CustomColor.ETC_Red : null);
-    }
-    
-    private int CalRecharterMoney()
-    {
-        int totalMoney = 0;
+    private RecharterQuote BuildQuote()
+    {
+        RecharterQuote quote = new RecharterQuote(userMoney);
 
         List<int> uIDs = null;
-        // When GetSelPlayerUIDs returns false the total stays 0. A uID that FindPlayerCard cannot
-        // resolve adds 0, because GetRecharterMoney returns 0 for null.
-        if (group_PlayerList.GetSelPlayerUIDs(out uIDs)) {
+        // When GetSelPlayerUIDs returns false the quote stays empty with a total of 0.
+        if (group_PlayerList != null && group_PlayerList.GetSelPlayerUIDs(out uIDs)) {
             foreach (int uID in uIDs) {
 
                 PlayerBase playerBase = Manage.Utility.FindPlayerCard(uID);
-                int money = GetRecharterMoney(playerBase);
-
-                totalMoney += money;
+                long cost;
+                if (TryGetRecharterCost(playerBase, out cost)) {
+                    quote.AddPriced(uID, cost);
+                }
+                else {
+                    quote.AddUnpriced();
+                }
             }
         }
 
-        return totalMoney;
-    }
-
-    private int GetRecharterMoney(PlayerBase player)
-    {
-        if (player != null)
-        {
-            // 연장 가격은 클라에서 저장하고 있는 Data 로 계산한다.
-            ManageContractData contractData = ManageContractTBL.GetData(player.cardKind, player.playerEnchant, player.overall);
-            if (contractData != null) {
-
-                // Multiplies the table cost by (30 - remainRecharter): cost 100 with
-                // remainRecharter 10 gives 100 * 20 = 2000. A zero cost or remainRecharter of 30
-                // or more gives a result of 0 or less, which is logged and counted as 0.
-                int recharterCost = contractData.cost * (30 - player.remainRecharter);
-                if (recharterCost <= 0)
-                {
-                    Debug.LogErrorFormat("[RECHARTER] player({0}) recharter cost value ({1})", player.uniqueID, recharterCost);
-                    return 0;
-                }
-
-                return recharterCost;
-            }
-        }
-
-        // Reached for a null player or a missing contract row; that player then adds nothing to
-        // the total.
-        return 0;
+        return quote;
+    }
+
+    /// <summary>
+    /// Returns false when the player has no price: a null player, a missing contract row, or a
+    /// cost of 0 or less. Such a player must not be extended from this dialog.
+    /// </summary>
+    private bool TryGetRecharterCost(PlayerBase player, out long cost)
+    {
+        cost = 0;
+
+        if (player == null) {
+            return false;
+        }
+
+        // 연장 가격은 클라에서 저장하고 있는 Data 로 계산한다.
+        ManageContractData contractData = ManageContractTBL.GetData(player.cardKind, player.playerEnchant, player.overall);
+        if (contractData == null) {
+            return false;
+        }
+
+        // Multiplies the table cost by (30 - remainRecharter): cost 100 with remainRecharter 10
+        // gives 100 * 20 = 2000. A zero cost or remainRecharter of 30 or more gives a result of 0
+        // or less, which is logged and means no price.
+        long recharterCost = (long)contractData.cost * (30 - player.remainRecharter);
+        if (recharterCost <= 0)
+        {
+            Debug.LogErrorFormat("[RECHARTER] player({0}) recharter cost value ({1})", player.uniqueID, recharterCost);
+            return false;
+        }
+
+        cost = recharterCost;
+        return true;
     }
     #endregion
 
@@ -302,20 +372,28 @@
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
 
+        // Prices the selection again, because the balance or the costs may have moved since the
+        // figures on screen were drawn.
+        RecharterQuote agreedQuote = shownQuote;
+        RefreshQuote();
+
         // With a short balance the dialog stays open and onRecharterOK is not called; choosing Ok
         // in the question box opens the shop.
-        if (isEnoughMoney == false) {
+        if (!shownQuote.isAffordable) {
             MessageBoxUI.Open(MsgType.OkCancel, OnChangeGoldShopScene, NotiType.Question, 0, 900306, 0);
             return;
         }
 
-        if (onRecharterOK != null && group_PlayerList != null) {
-            List<int> uIDs = null;
-            // The callback runs only if the selected uIDs were obtained; the dialog is hidden in
-            // every non-short case, including when no callback is set.
-            if (group_PlayerList.GetSelPlayerUIDs(out uIDs)) {
-                onRecharterOK(uIDs);
-            }
+        // The user has not seen this price yet. The new figures are on screen now, and another
+        // press accepts them.
+        if (!shownQuote.IsSameCharge(agreedQuote)) {
+            return;
+        }
+
+        // The callback gets exactly the players behind the shown total. Without a callback or a
+        // priced player the dialog is just hidden.
+        if (onRecharterOK != null && shownQuote.hasPriced) {
+            onRecharterOK(shownQuote.pricedUIDs);
         }
         
         SetActive(false);
@@ -333,8 +411,8 @@
 
     #region Static Methods
     /// <summary>
-    /// players may be null; Apply then skips the money refresh but still sets the button from the
-    /// current selection.
+    /// players may be null; the figures and the button are then still refreshed from the current
+    /// selection, and players can be added later through AddPlayer.
     /// </summary>
     public static PlayerRecharterBoxUI Open(List<PlayerBase> players = null)
     {
